The chart tests check creating, pausing, editing and removing one chart at a time, and reloading a new chart after a restart. They do not check four things. Two charts open together should each show only their own series. Removing a chart whose graph is open should close that graph and leave other charts running. An edited chart should come back as edited after a restart. A removed chart should not come back after a restart. A regression in any of these would reach users unnoticed. Please cover these cases against the running program and the simulator.

The Charts tests drive the real program through its controls. `NewChart` fills the editor and returns the saved `Chart`. `Open` selects a chart, opens it and finds its graph by pane title. The cases built on these helpers share one limit: each looks at a single chart in a single run, with one exception. The restart case, `Charts_AreKeptAcrossRuns_AndBoundToTheLoadedDevices`, covers two runs, but only for a chart that was just created.

Removal is where the gap is clearest. `RemovingAChart_TakesItOffTheList` starts a bare `ProgramFixture` with no simulator. It creates `NewChart("Gone")`, which has no series, and checks that `Shown(Charts)` and the factory's `Charts` end up empty. It never opens the chart first. So nothing checks what happens to a live graph when its chart is removed. The edit case does check this for editing: it waits for `graph.IsDisposed` after clicking Edit. Removal has the same risk, a graph window left open for a chart that no longer exists and still follows its series. Removal also has a second risk: removing one chart could disturb another chart that is still open.

Saved data has a similar gap. The only restart case saves "Kept" with A and B and checks that it loads. Nothing checks that an edit survives a restart. That means the new name, and a series list that has lost A, must be written back rather than the first saved form. Nothing checks that a removed chart stays gone after a restart either. Both are things a user notices the next time the program starts. Both could break on their own even while the "freshly created chart reloads" path keeps working.

The last gap is two charts at once. Each case has at most one graph open at a time. `Open` already finds the graph by pane title, so it can tell two graphs apart as long as their names differ. But no case checks that a chart of only A and a chart of only B each get just their own curve. No case checks that opening the second graph leaves the first one open.

I will add four facts and one small helper, all built only on what the file already uses. The helper is a private `Remove(Chart)`. It does what the existing removal case does inline: set `Charts.SelectedItem`, then `ProgramFixture.Click(Charts, "Remove")`. Two of the new cases remove charts, so the helper keeps those steps in one place. I will leave the existing removal case as it is. It passes today, and rewriting it to use the helper adds nothing.

`TwoOpenCharts_EachShowOnlyTheirOwnSeries` creates "Only A" with series A and "Only B" with series B, and opens both. It checks that the first graph is not disposed and that the list shows both names. It checks that `Curves` gives `{"A MassFlow"}` for the first graph and `{"B MassFlow"}` for the second. It then waits until each single curve has more than one point. The list order for two charts is not pinned anywhere in the file, so I sort the shown names before comparing. "Only A" sorts before "Only B", so the expected array is fixed. Asserting the list's own order would test something no other case relies on.

`AnEditedChart_IsKeptAcrossRunsAsEdited` follows the restart pattern of the existing case: `StartWithDevices`, make changes, then `using (program.Restart())`. Before the restart it makes the same edit as the edit case: rename "Before" to "After", select index 0 of `seriesList`, which is the A series, click `removeButton`, then Save. It does not open the chart first, so there is no graph to wait on. After the restart it checks several things. The factory holds a single chart, and the list shows `{"After"}`. The chart's one series has as its `Device` the same object as the loaded device B's `InternalDevice`, checked with `Assert.Same`, where the existing restart case compares the devices with `Assert.Equal`. Opening the chart shows `{"B MassFlow"}`. Under the current cases, a program that saved only at creation would pass every test. This case makes it fail, because the reloaded chart would be named "Before" and would have two series.

`RemovingAnOpenChart_ClosesItsGraph_AndLeavesTheOtherChartRunning` needs the simulator, so that both graphs really receive data. It opens "Stays" with A, then opens "Goes" with A and B, and removes "Goes". It waits for that graph's `IsDisposed`, as the edit case does. It then checks that the list is `{"Stays"}` and that the factory's single chart is the very `kept` instance. Last, it checks that the "Stays" graph is not disposed and that its curve count grows past the value taken just after the removal. Both charts use device A on purpose. If removing "Goes" tore down shared per-device reading instead of only its own series, the surviving chart would stop gaining points and the final wait would fail.

`RemovedCharts_StayRemovedAfterARestart` needs no devices, like the existing removal case. It uses a bare `ProgramFixture` and creates "Stays" and "Goes" with no series. It removes "Goes", confirms the list is `{"Stays"}`, restarts, and confirms that both the list and the factory hold only "Stays". I create two charts instead of one so the check has teeth. If removal were not saved, the reloaded list would be `{"Stays", "Goes"}`. If the saved data were wiped entirely, the list would be empty. Either outcome fails.

Two examples make the difference concrete. Take "Goes" removed while its graph is open. Today no case performs that sequence, so a graph that stays alive after removal goes undetected. With the new case, `WaitFor(() => goneGraph.IsDisposed)` returns false after its timeout and the test fails. Take a chart renamed "Before" to "After" with A dropped, then a restart. Today nothing looks at the reloaded state. With the new case, `Factory.Charts.Single()` must carry one series, whose `Device` is B's loaded instance, and `Shown` must equal `{"After"}`.

There are edge cases around the helpers. `NewChart` ends with `Single(c => c.Name == name)`, so every chart a single test creates needs a distinct name, and the new names all differ within each test. `Open` matches on pane title, so two open graphs also need distinct names, which "Only A"/"Only B" and "Stays"/"Goes" provide. The edit-restart case calls `Devices.Single` with identifier "B". `StartWithDevices` has already asserted exactly two devices, and the restart case already relies on the same devices reloading. All new facts carry no new attributes, so they stay in the `[Collection("Program")]` class and run one at a time against the single program.

Nothing existing is loosened. The five current facts keep every assertion. `NewChart` and `Open` keep their signatures and results, so the flow prover test that builds a chart of device "F" through them is unaffected. The file's header comment lists what the tests check, so I will extend it to name the new cases.

@@ -3,7 +3,9 @@
  * simulator on COM7 answering as devices A and B. StartWithDevices adds the terminal and waits for
  * both devices. NewChart fills in the chart editor and returns the saved chart, and Open selects a
  * chart and returns its graph, which is found by pane title. The tests then check the curves,
- * pausing, editing, removal and reloading after a restart. Each test runs in the "Program"
+ * pausing, editing, removal and reloading after a restart. Further tests open two charts side
+ * by side, remove a chart whose graph is open, and check that edits and removals are kept
+ * across a restart. Each test runs in the "Program"
  * collection, so it runs against a single running program.
  */
 using System;
@@ -87,6 +89,13 @@
         private static int[] Counts(ZedGraphControl graph) => graph.GraphPane.CurveList.Select(c => c.Points.Count).ToArray();
 
         private static string[] Curves(ZedGraphControl graph) => graph.GraphPane.CurveList.Select(c => c.Label.Text).ToArray();
+
+        /// <summary>Selects the chart and clicks Remove, as a user does.</summary>
+        private static void Remove(Chart chart)
+        {
+            Charts.SelectedItem = chart;
+            ProgramFixture.Click(Charts, "Remove");
+        }
 
         [Fact]
         public void NewChartOfAAndBMassFlow_ShowsBothCurvesOnTheUiThread_FollowingASetPointSentInTheTerminal()
@@ -121,6 +130,24 @@
         }
 
         [Fact]
+        public void TwoOpenCharts_EachShowOnlyTheirOwnSeries()
+        {
+            using (new Simulator("COM7"))
+            using (StartWithDevices())
+            {
+                var onlyA = Open(NewChart("Only A", "A"));
+                var onlyB = Open(NewChart("Only B", "B"));
+                // Opening the second chart must leave the first one's graph open.
+                Assert.False(onlyA.IsDisposed);
+                // The list order of two charts is not pinned, so the names are compared sorted.
+                Assert.Equal(new[] { "Only A", "Only B" }, ProgramFixture.Shown(Charts).OrderBy(n => n));
+                Assert.Equal(new[] { "A MassFlow" }, Curves(onlyA));
+                Assert.Equal(new[] { "B MassFlow" }, Curves(onlyB));
+                Assert.True(ProgramFixture.WaitFor(() => Counts(onlyA).Single() > 1 && Counts(onlyB).Single() > 1));
+            }
+        }
+
+        [Fact]
         public void PauseChartData_StopsNewPoints_UntilUnchecked()
         {
             using (new Simulator("COM7"))
@@ -170,6 +197,33 @@
         }
 
         [Fact]
+        public void AnEditedChart_IsKeptAcrossRunsAsEdited()
+        {
+            using (new Simulator("COM7"))
+            {
+                var program = StartWithDevices();
+                var chart = NewChart("Before", "A", "B");
+                Charts.SelectedItem = chart;
+                ProgramFixture.Click(Charts, "Edit");
+                var editor = ProgramFixture.Find<NewChartView>();
+                editor.Controls["nameBox"].Text = "After";
+                // Index 0 is the A series, so removing it leaves only B.
+                Control<ListBox>(editor, "seriesList").SelectedIndex = 0;
+                Control<Button>(editor, "removeButton").PerformClick();
+                Control<Button>(editor, "saveButton").PerformClick();
+                using (program.Restart())
+                {
+                    // Only the edited chart is loaded: the new name, and just the B series bound
+                    // to the loaded device B itself.
+                    var loaded = ViewItemFactory.Factory.Charts.Single();
+                    Assert.Equal(new[] { "After" }, ProgramFixture.Shown(Charts));
+                    Assert.Same(ViewItemFactory.Factory.Devices.Single(d => d.InternalDevice.DeviceIdentifier == "B").InternalDevice, loaded.ChartSeries.Single().Device);
+                    Assert.Equal(new[] { "B MassFlow" }, Curves(Open(loaded)));
+                }
+            }
+        }
+
+        [Fact]
         public void RemovingAChart_TakesItOffTheList()
         {
             // No simulator and no terminal here: the chart has no series, and only the list and
@@ -182,6 +236,29 @@
                 ProgramFixture.Click(Charts, "Remove");
                 Assert.Empty(ProgramFixture.Shown(Charts));
                 Assert.Empty(ViewItemFactory.Factory.Charts);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnOpenChart_ClosesItsGraph_AndLeavesTheOtherChartRunning()
+        {
+            using (new Simulator("COM7"))
+            using (StartWithDevices())
+            {
+                var kept = NewChart("Stays", "A");
+                var keptGraph = Open(kept);
+                var gone = NewChart("Goes", "A", "B");
+                var goneGraph = Open(gone);
+                Remove(gone);
+                // Like editing, removing must close the chart's live window.
+                Assert.True(ProgramFixture.WaitFor(() => goneGraph.IsDisposed));
+                Assert.Equal(new[] { "Stays" }, ProgramFixture.Shown(Charts));
+                Assert.Same(kept, ViewItemFactory.Factory.Charts.Single());
+                // Both charts read A, so the remaining graph must stay open and keep gaining
+                // points after the other chart's series are gone.
+                Assert.False(keptGraph.IsDisposed);
+                var before = Counts(keptGraph).Single();
+                Assert.True(ProgramFixture.WaitFor(() => Counts(keptGraph).Single() > before));
             }
         }
 
@@ -206,5 +283,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void RemovedCharts_StayRemovedAfterARestart()
+        {
+            // No devices are needed: the charts have no series, and only the list and factory
+            // are checked before and after the restart.
+            var program = new ProgramFixture();
+            NewChart("Stays");
+            Remove(NewChart("Goes"));
+            Assert.Equal(new[] { "Stays" }, ProgramFixture.Shown(Charts));
+            using (program.Restart())
+            {
+                Assert.Equal(new[] { "Stays" }, ProgramFixture.Shown(Charts));
+                Assert.Equal("Stays", ViewItemFactory.Factory.Charts.Single().Name);
+            }
+        }
     }
 }
